The Club K cup bonus tutorial step takes the player to the Club K tab and then straight on to the combination bonus tab. It never explains what is on the Club K page. The reward, next-condition, charge-status and stat-benefit panels are never highlighted, and the Coming Soon text appears with nothing marked on screen. The step should walk through each Club K panel in turn, with a highlight and its own line of text. Where a panel has a grade-zero variant, the variant actually on screen should be highlighted. The Coming Soon tab should be marked while its text is shown. Existing state numbers must stay as they are.

Today the step runs four sub-steps driven by `_State`. After the top bubble points at the Club K tab, any advance calls `SubStep_GoToCombiBonus`. That hides the top bubble and touch region, opens the right character with the combination bonus text, and highlights the combination bonus tab one frame later. So the player lands on the Club K page and is immediately told to leave it. The step has serialized widgets for the Club K reward, next condition, charge status and stat benefit panels, two grade-zero variants and the Coming Soon tab. None of them are ever used in the flow. Those panels are what the step is named after, so this looks like an unfinished tutorial, not a deliberate shortcut.

What I want is four new sub-steps between reaching the Club K tab and going to the combination bonus tab: reward, next condition, charge status, then benefit. Each one highlights one panel with a rect region and shows its own localized line. The Coming Soon sub-step should also put a rect region on `_WidgetComingSoonTab` while its text plays. Today that text appears with nothing marked.

The first design question is the state numbers. `GetState` returns `(int)_State`, and the enum's doc comment already warns that reordering changes them. The collection tutorial holds this step as a serialized field and probably asks for its state, maybe to save or restore progress. Inserting the new states in flow order would move `GoToCombiBonus` from 1 to 5, which could break whatever reads those numbers. So I append the four new values after `ComingSoonExplanation`. `GoToClubKAndCombiBonus`, `GoToCombiBonus`, `CombiBonusExplanation` and `ComingSoonExplanation` keep 0 to 3. `ClubKRewardExplanation` through `ClubKBenefitExplanation` become 4 to 7. The enum order then no longer matches the flow order. The doc comment will say so, so nobody "tidies" it.

The second question is which bubble carries the Club K explanations. I am wary of calling `SetNextBtnClickDelegate` twice on the same character. I don't know whether it replaces or appends the delegate, and appending would make one click advance two sub-steps. The existing code already avoids this. `SubStep_ComingSoonExplanation` reuses the left bubble's delegate and only swaps the text with `SetLabelContent` and `PlayTypeWriterEffect`.

I follow that pattern with the right character. The reward sub-step opens it with `Show(true)` and sets its `OnCharacterBtnClicked` delegate once. Next condition, charge and benefit only swap the label and replay the typewriter effect. `SubStep_GoToCombiBonus` then does the same: it no longer calls `Show(true)` or sets the delegate, it just changes the text. The right bubble stays open from the reward sub-step until `SubStep_CombiBonusExplanation`, which already closes it with `Show(false)` and hands over to the left bubble. The delegate name string stays "OnCharacterBtnClicked", so the reflection link is unchanged.

Because the top bubble and the arrow at the Club K tab now close in the reward sub-step, `SubStep_GoToCombiBonus` no longer needs to hide the top bubble. It still hides the touch region, because the benefit highlight is on screen at that point. Its comment about closing "both widgets from the first sub-step" would become false, so I reword it. The comment in `SubStep_GoToClubKAndCombiBonus` about the next advance leading to `SubStep_GoToCombiBonus` also becomes false; it now leads to the reward explanation.

Input blocking also changes. The first sub-step ends with the blocker letting through only the Club K tab. In the reward sub-step I call `Block()` with no widget, so nothing on the page is clickable during the explanations. This matches how `SubStep_CombiBonusExplanation` blocks everything while it talks. The character's next button still works under a blocker, as it already does in `GoToCombiBonus` where only the combination bonus tab is let through. The Coming Soon highlight needs no new blocking, since everything is already blocked from the combination bonus explanation onward.

Timing: the existing code highlights the combination bonus tab one frame late through a coroutine, probably so the freshly switched page has laid itself out. The reward sub-step runs right after the Club K page opens, so it has the same risk. I add a small coroutine that yields one frame and then calls `ShowRectRegion` on a given widget. I use it for all four Club K panels, each time after hiding the previous region, the same hide-then-show-next-frame shape `GoToCombiBonus` uses. The Coming Soon tab sits on a page that has been open for a whole sub-step, so I highlight it directly.

The grade-zero variants need care. Next condition and charge status each have a normal widget and a `_Grade_Zero` widget. Probably only one of each pair is active, depending on the player's Club K grade. Highlighting a hidden widget would draw a box around nothing useful. A small helper returns the grade-zero widget when it is non-null and active in the hierarchy, and the normal widget otherwise. The null check only covers an unassigned variant field, so a prefab without the variant falls back to the normal panel. Reward and benefit have no variant and are passed straight through.

To keep the three follow-up Club K sub-steps short, each sets its state and calls one shared method with its localization key and target widget. That method hides the touch region, resets the typewriter-finished delegate, sets the label, replays the typewriter and starts the highlight coroutine. The reward sub-step stays separate because it is the one that opens the bubble and wires the delegate.

`GoToNextSubStep` gets new branches. `GoToClubKAndCombiBonus` now goes to the reward explanation. Reward goes to next condition, next condition to charge, charge to benefit, and benefit to `SubStep_GoToCombiBonus`. The existing `GoToCombiBonus`, `CombiBonusExplanation` and `ComingSoonExplanation` branches keep their behaviour, including `End` before moving the collection tab to chapter 1. The three public entry points still each advance exactly one sub-step.

Some examples make the difference concrete. Take a player who clicks the Club K tab. Today the state goes from 0 to 1, `GetState` returns 1, and the right bubble asks them to open the combination bonus tab. With the change, the state becomes `ClubKRewardExplanation` and `GetState` returns 4. The right bubble explains rewards with the reward panel highlighted a frame later. Three more next-button presses return 5, 6 and 7. A fourth press returns 1 with the familiar combination bonus text and tab highlight.

For a grade-zero player whose `_WidgetClubKNextCondition_Grade_Zero` is active, the next-condition sub-step highlights that variant instead of the hidden normal panel. Once the Coming Soon text is showing, the Coming Soon tab is also outlined, where today nothing is.

Other things to follow up: the four new keys under the `Collection_StepClubKAndCombiBonus_` prefix have to be added to the tutorial localization table, probably next to the existing ones. Tests or a manual pass should pin down three things. First, the full sequence of `GetState` values: 0, 4, 5, 6, 7, 1, 2, 3, then end. Second, a single click advances exactly one sub-step, so no delegate is doubled. Third, the grade-zero widget is chosen when it alone is active. A check that the old four values are still 0 to 3 guards the compatibility choice.

@@ -1,6 +1,7 @@
 /*
  * Tutorial step that walks the player through the Club K cup bonus and combination bonus tabs in
- * four sub-steps kept in _State: go to the Club K tab, go to the combination bonus tab, explain
+ * eight sub-steps kept in _State: go to the Club K tab, explain the Club K reward, next condition,
+ * charge status and stat benefit panels one at a time, go to the combination bonus tab, explain
  * the combination bonus, then explain the Coming Soon tab. The character bubble's next button, a
  * touch region click and the base OnButtonClicked all call GoToNextSubStep, which picks the next
  * sub-step from the current state. Several callbacks are linked through EventDelegate by method
@@ -38,11 +39,23 @@
 
         /// <summary>
         /// GetState returns this as an int: 0 GoToClubKAndCombiBonus, 1 GoToCombiBonus, 2
-        /// CombiBonusExplanation, 3 ComingSoonExplanation; reordering the enum changes those
-        /// numbers.
+        /// CombiBonusExplanation, 3 ComingSoonExplanation, 4 ClubKRewardExplanation, 5
+        /// ClubKNextConditionExplanation, 6 ClubKChargeExplanation, 7 ClubKBenefitExplanation.
+        /// The Club K sub-steps run between 0 and 1 but are appended at the end so the older
+        /// states keep their numbers; reordering the enum changes those numbers.
         /// </summary>
         private State _State = State.GoToClubKAndCombiBonus;
-        public enum State { GoToClubKAndCombiBonus, GoToCombiBonus, CombiBonusExplanation, ComingSoonExplanation }
+        public enum State
+        {
+            GoToClubKAndCombiBonus,
+            GoToCombiBonus,
+            CombiBonusExplanation,
+            ComingSoonExplanation,
+            ClubKRewardExplanation,
+            ClubKNextConditionExplanation,
+            ClubKChargeExplanation,
+            ClubKBenefitExplanation
+        }
 
         /// <summary>
         /// The base Play runs before the first sub-step is shown.
@@ -80,7 +93,8 @@
         // 클럽K 컵 보너스 탭으로 가자
         private void SubStep_GoToClubKAndCombiBonus()
         {
-            // The state is set first, so any advance from here leads to SubStep_GoToCombiBonus.
+            // The state is set first, so any advance from here leads to
+            // SubStep_ClubKRewardExplanation.
             _State = State.GoToClubKAndCombiBonus;
 
             // 버튼 블럭
@@ -108,24 +122,81 @@
             Tutorial.Inst._tutoTouchRegion.SetTouchRegionArrowType(ARROWDIRECTION_TYPE.RIGHT);
         }
 
+        // 클럽K 보상 정보 설명
+        private void SubStep_ClubKRewardExplanation()
+        {
+            _State = State.ClubKRewardExplanation;
+
+            // 버튼 블럭
+            MonoSingleton<TutorialCollection>.Inst.m_InputBlocker.Block();
+
+            // The top bubble and the arrow at the Club K tab are closed; the right character
+            // carries the Club K explanations and the combination bonus guide.
+            Tutorial.Inst._tutoTopBasic.Hide();
+            Tutorial.Inst._tutoTouchRegion.Hide();
+
+            // 우측 말풍선
+            Tutorial.Inst._tutoCharacterRight.ResetPlayTypeWriterEffectFinishedDelegate();
+            Tutorial.Inst._tutoCharacterRight.SetLabelContent(MonoSingleton<Global>.Inst.GetLocalizationTutorial("Collection_StepClubKAndCombiBonus_ClubKRewardExplanation"));
+            Tutorial.Inst._tutoCharacterRight.Show(true);
+            EventDelegate eventDelegate = new EventDelegate();
+            eventDelegate.target = this;
+            // Set only once here; the right bubble stays open until SubStep_CombiBonusExplanation,
+            // so its next button advances through the Club K explanations and
+            // SubStep_GoToCombiBonus.
+            eventDelegate.methodName = "OnCharacterBtnClicked";
+            Tutorial.Inst._tutoCharacterRight.SetNextBtnClickDelegate(eventDelegate);
+
+            // The Club K page has only just opened, so it gets a frame before the highlight.
+            StartCoroutine(ShowRectRegionClubKCourotine(_WidgetClubKReward));
+        }
+
+        // 클럽K 니어 조건 정보 설명
+        private void SubStep_ClubKNextConditionExplanation()
+        {
+            _State = State.ClubKNextConditionExplanation;
+            ChangeClubKExplanation("Collection_StepClubKAndCombiBonus_ClubKNextConditionExplanation",
+                GetShownClubKWidget(_WidgetClubKNextCondition, _WidgetClubKNextCondition_Grade_Zero));
+        }
+
+        // 클럽K 적립현황 설명
+        private void SubStep_ClubKChargeExplanation()
+        {
+            _State = State.ClubKChargeExplanation;
+            ChangeClubKExplanation("Collection_StepClubKAndCombiBonus_ClubKChargeExplanation",
+                GetShownClubKWidget(_WidgetClubKCharge, _WidgetClubKCharge_Grade_Zero));
+        }
+
+        // 클럽K 조합별 스텟 보너스 혜택 안내 설명
+        private void SubStep_ClubKBenefitExplanation()
+        {
+            _State = State.ClubKBenefitExplanation;
+            ChangeClubKExplanation("Collection_StepClubKAndCombiBonus_ClubKBenefitExplanation", _WidgetClubKBenefit);
+        }
+
+        // Swaps the text of the already open right bubble and moves the highlight to the widget.
+        private void ChangeClubKExplanation(string localizationKey, UIWidget widget)
+        {
+            Tutorial.Inst._tutoTouchRegion.Hide();
+            Tutorial.Inst._tutoCharacterRight.ResetPlayTypeWriterEffectFinishedDelegate();
+            Tutorial.Inst._tutoCharacterRight.SetLabelContent(MonoSingleton<Global>.Inst.GetLocalizationTutorial(localizationKey));
+            Tutorial.Inst._tutoCharacterRight.PlayTypeWriterEffect();
+            StartCoroutine(ShowRectRegionClubKCourotine(widget));
+        }
+
         // 조합 보너스 탭으로 가자
         private void SubStep_GoToCombiBonus()
         {
             _State = State.GoToCombiBonus;
 
-            // Both widgets from the first sub-step are closed before the right character speaks.
-            Tutorial.Inst._tutoTopBasic.Hide();
+            // The right bubble is already open from the Club K explanations and its next button
+            // advances to the combination bonus explanation; only the text and highlight change.
             Tutorial.Inst._tutoTouchRegion.Hide();
 
             // 우척 말풍선
             Tutorial.Inst._tutoCharacterRight.ResetPlayTypeWriterEffectFinishedDelegate();
             Tutorial.Inst._tutoCharacterRight.SetLabelContent(MonoSingleton<Global>.Inst.GetLocalizationTutorial("Collection_StepClubKAndCombiBonus_GoToCombiBonus"));
-            Tutorial.Inst._tutoCharacterRight.Show(true);
-            EventDelegate eventDelegate = new EventDelegate();
-            eventDelegate.target = this;
-            // The right bubble's next button advances to the combination bonus explanation.
-            eventDelegate.methodName = "OnCharacterBtnClicked";
-            Tutorial.Inst._tutoCharacterRight.SetNextBtnClickDelegate(eventDelegate);
+            Tutorial.Inst._tutoCharacterRight.PlayTypeWriterEffect();
 
             // The combination bonus tab is highlighted one frame later, through the coroutine
             // below.
@@ -144,6 +215,14 @@
         {
             MonoSingleton<TutorialCollection>.Inst.m_InputBlocker.Block(_WidgetCombiBonusTab);
             Tutorial.Inst._tutoTouchRegion.ShowRectRegion(_WidgetCombiBonusTab, _TransformRoot);
+        }
+
+        // 클럽K 패널 영역 보여주기
+        private IEnumerator ShowRectRegionClubKCourotine(UIWidget widget)
+        {
+            // Yielding null resumes the coroutine on the next frame.
+            yield return null;
+            Tutorial.Inst._tutoTouchRegion.ShowRectRegion(widget, _TransformRoot);
         }
 
         // 조합 보너스 설명
@@ -185,6 +264,10 @@
             Tutorial.Inst._tutoCharacterLeft.ResetPlayTypeWriterEffectFinishedDelegate();
             Tutorial.Inst._tutoCharacterLeft.SetLabelContent(MonoSingleton<Global>.Inst.GetLocalizationTutorial("Collection_StepClubKAndCombiBonus_ComingSoonExplanation"));
             Tutorial.Inst._tutoCharacterLeft.PlayTypeWriterEffect();
+
+            // The Coming Soon tab is highlighted while its text is shown; input stays fully
+            // blocked from SubStep_CombiBonusExplanation.
+            Tutorial.Inst._tutoTouchRegion.ShowRectRegion(_WidgetComingSoonTab, _TransformRoot);
         }
 
         /// <summary>
@@ -212,6 +295,22 @@
         private void GoToNextSubStep()
         {
             if (_State == State.GoToClubKAndCombiBonus)
+            {
+                SubStep_ClubKRewardExplanation();
+            }
+            else if (_State == State.ClubKRewardExplanation)
+            {
+                SubStep_ClubKNextConditionExplanation();
+            }
+            else if (_State == State.ClubKNextConditionExplanation)
+            {
+                SubStep_ClubKChargeExplanation();
+            }
+            else if (_State == State.ClubKChargeExplanation)
+            {
+                SubStep_ClubKBenefitExplanation();
+            }
+            else if (_State == State.ClubKBenefitExplanation)
             {
                 SubStep_GoToCombiBonus();
             }
@@ -237,6 +336,16 @@
             }
         }
 
+        // The grade-zero variant of a Club K panel is highlighted when it is the one on screen.
+        private UIWidget GetShownClubKWidget(UIWidget widget, UIWidget widgetGradeZero)
+        {
+            if (widgetGradeZero != null && widgetGradeZero.gameObject.activeInHierarchy)
+            {
+                return widgetGradeZero;
+            }
+            return widget;
+        }
+
         public override int GetState()
         {
             return (int)_State;
